Creating, updating or deleting a cuenta returns only the outcome of that operation. A client that shows the caller's cuentas must therefore send a second request after every change to refresh its view.

Let the create, update and delete routes accept an optional `listar` query flag. With `listar=true`, a successful response should carry both the outcome, as `Resultado`, and the caller's cuentas as they stand after the change, as `Cuentas`. A list that comes back unsuccessful must not make a completed change look failed. Without the flag, or with `listar=false`, responses stay as they are, status codes included.

The three writing routes all end the same way. Each calls the service, answers 400 with `response.Errors` when `Success` is false, and otherwise returns the `ResponseModelDTO` it was given, through `Results.Created` for the POST and `Results.Ok` for the PUT and the DELETE. Nothing in those handlers reads the cuentas back, so a client that displays them has to follow each write with a separate read. That second trip is what I want to make avoidable.

The handlers already hold everything the read needs. `ICuentasService` is injected, and the alias and user come from `context.User` through `GetAlias` and `GetUser`. The service also has `ObtenerCuentas`, which takes exactly those two values. So this can be settled where the HTTP result is shaped, with no new service method and no change to any DTO.

I make it opt-in through a nullable query parameter, `bool? listar`. A nullable parameter is optional in minimal API binding, so a request that omits it still binds and arrives as null. Comparing with `listar == true` puts null and false on the same path, and that path keeps the existing return statement untouched. Always including the list would be simpler, but it would change the body for every current client and add a read that many of them have no use for.

The body needs some thought. Returning just the list in place of the outcome would lose whatever the write response says, and the client would have to guess which shape it received if the list could not be read. I prefer an object with two members: `Resultado` for the write outcome and `Cuentas` for the list response. Both are present whenever the flag is true, so the shape is predictable. The JSON names probably come out in camel case under the usual web defaults, but that depends on the application's serializer settings and has to be checked.

The important edge case is a write that succeeds followed by a list that reports failure. Answering 400 there would be misleading: the change is done, and a client that sees an error on a POST may send it again and create a second cuenta. So the status follows the write alone, and `Cuentas` travels with its own `Success` and `Errors` for the client to inspect. In the other direction, a failed write returns its 400 before the flag is looked at, so no list is read. An exception thrown by the read is a different matter; I leave it to propagate as any service exception does, since swallowing it here would hide a real fault.

Take `DELETE /cuenta/delete/7` with a successful `BorrarCuenta`. Today it gives 200 with the `ResponseModelDTO`, and adding `?listar=true` makes no difference because nothing binds it. With the new behaviour the plain request gives the same 200 and body, while `?listar=true` gives 200 with `Resultado` holding that same response and `Cuentas` holding what `ObtenerCuentas` returns afterwards. A successful POST to `/cuenta/post?listar=true` still answers 201 with the Location `/post`; only the body grows.

One small consequence is that `listar` now has a meaning on these routes. A value that does not parse as a boolean, such as `listar=si`, is ignored today; from now on binding rejects it with a 400 before the handler runs, so nothing is written. I think that is right for a typed flag, and it is unlikely that any client already sends a parameter with this name.

The composition is identical for all three routes, so I put it in one private helper, `ConCuentas`, and leave each handler to choose its own status. The helper is only called after the `Success` check, and its remarks say why an unsuccessful list is not treated as an error. The description at the top also has to mention the flag, because it summarises what each route answers. What remains to be confirmed is that `ObtenerCuentas` sees a change made through the same service instance just before; that is probably so if the service saves within each call.

Tests should use a stub `ICuentasService` and cover each route with the flag absent, false and true. They should pin down that `ObtenerCuentas` is called only for true, and only after the write has succeeded, with the same alias and user the write received. Two further cases matter: a failed write with `listar=true` gives 400 with only the errors, and a successful write with an unsuccessful list keeps its 200 or 201, with `Success` false inside `Cuentas`.

@@ -3,7 +3,9 @@
  * each passing its work to ICuentasService. Every handler sends any route id or body together with
  * the caller's alias and user, read from the authenticated principal through GetAlias and GetUser.
  * It then turns the service's Success flag into a result: 400 with only the Errors collection on
- * failure, otherwise 200, or 201 for creation.
+ * failure, otherwise 200, or 201 for creation. The create, update and delete routes take an
+ * optional listar query flag; with listar=true the success body also carries the caller's cuentas
+ * as they stand after the change.
  */
 using DorvaBex.DTOs.Cuentas;
 using DorvaBex.DTOs.DTOModels;
@@ -47,7 +49,8 @@
             });
 
             app.MapPost("/cuenta/post", [Authorize(AuthenticationSchemes = "Bearer")] (
-                [FromBody] CuentaDTO cuenta, [FromServices] ICuentasService cuentasService, HttpContext context) =>
+                [FromBody] CuentaDTO cuenta, [FromQuery] bool? listar,
+                [FromServices] ICuentasService cuentasService, HttpContext context) =>
             {
                 ResponseModelDTO response = cuentasService.RegistrarCuenta(cuenta, context.User.GetAlias(), context.User.GetUser());
                 if (!response.Success)
@@ -55,30 +58,61 @@
 
                 // The Location header is the literal "/post", not a path built from the new
                 // cuenta.
+                if (listar == true)
+                    return Results.Created("/post", ConCuentas(response, cuentasService, context));
+
                 return Results.Created("/post", response);
             });
 
             // No id comes from the route, so the service must identify the cuenta to change from
             // the CuentaDTO body alone.
             app.MapPut("/cuenta/put", [Authorize(AuthenticationSchemes = "Bearer")] (
-                [FromBody] CuentaDTO cuenta, [FromServices] ICuentasService cuentasService, HttpContext context) =>
+                [FromBody] CuentaDTO cuenta, [FromQuery] bool? listar,
+                [FromServices] ICuentasService cuentasService, HttpContext context) =>
             {
                 ResponseModelDTO response = cuentasService.ModificarCuenta(cuenta, context.User.GetAlias(), context.User.GetUser());
                 if (!response.Success)
                     return Results.BadRequest(response.Errors);
 
+                if (listar == true)
+                    return Results.Ok(ConCuentas(response, cuentasService, context));
+
                 return Results.Ok(response);
             });
 
             app.MapDelete("/cuenta/delete/{id:int}", [Authorize(AuthenticationSchemes = "Bearer")] (
-                int id, [FromServices] ICuentasService cuentasService, HttpContext context) =>
+                int id, [FromQuery] bool? listar,
+                [FromServices] ICuentasService cuentasService, HttpContext context) =>
             {
                 ResponseModelDTO response = cuentasService.BorrarCuenta(id, context.User.GetAlias(), context.User.GetUser());
                 if (!response.Success)
                     return Results.BadRequest(response.Errors);
 
+                if (listar == true)
+                    return Results.Ok(ConCuentas(response, cuentasService, context));
+
                 return Results.Ok(response);
             });
         }
+
+        /// <summary>
+        /// Builds the success body for listar=true: Resultado holds the outcome of the change, and
+        /// Cuentas holds the same response that /cuenta/get gives the caller, read after the change.
+        /// </summary>
+        /// <remarks>
+        /// Call it only once the change has succeeded. An unsuccessful list does not turn the
+        /// request into a 400, because the change is already done and a client that saw an error
+        /// might send it again. Cuentas carries its own Success and Errors for that case.
+        /// </remarks>
+        private static object ConCuentas(ResponseModelDTO response, ICuentasService cuentasService, HttpContext context)
+        {
+            ObtenerCuentasResponseDTO cuentas = cuentasService.ObtenerCuentas(context.User.GetAlias(), context.User.GetUser());
+
+            return new
+            {
+                Resultado = response,
+                Cuentas = cuentas
+            };
+        }
     }
 }
